When a battle item or an active combo kills the last enemy, the rest of the turn still runs. The team's fighters act against a team that is already all dead. The turn should end as soon as the enemy team is wiped out, so the log and the random draws stop at the killing blow.

DoTeamTurn runs the three parts of a turn one after another: UseAssistItem, then UseActiveCombo, then Action. It never checks between them whether the enemy is still standing. DoBattle does check IsOver between the two teams' turns, so the design clearly means a dead team to end play. Inside a single turn that rule is not applied. If the assist item or the combo brings every enemy fighter to zero, team.Action still runs against enemyTeam. Each fighter then probably looks for a target among dead fighters. That can draw from the shared BattleRandom and append actions to the round that BattleView would play after the battle is already decided.

The check belongs in DoTeamTurn itself, after each step that can do damage. I could instead make JFTeam.Action return early when the enemy is dead, but that hides the rule in another class and would still leave UseActiveCombo running after a lethal item. Checking with enemyTeam.IsAllDead() here uses the same test that IsOver already relies on and keeps the shape of a turn in one place. The class summary describes a turn step by step, so it also has to say that the turn stops at that point.

The check only ever tests the enemy team, so a turn whose steps all leave the enemy alive behaves exactly as before. nobodyAction is still set to true at the start of every turn. After an early return, DoBattle sees IsOver as true, skips team 2's turn if team 1 was acting, records the HPs and breaks. The winner is still decided by m_team2.IsAllDead(). One visible difference is m_consumedRands: in a battle where this happens, fewer draws are used from that point on. Replays of the same init stay deterministic.

Example: team 2 has one fighter left at 50 HP and team 1's active combo deals 80. Today team 1's fighters still go through Action in seat order after the combo, and may add actions and consume random draws. With the check, the round's action list ends with the combo, and the battle ends that round with winner 0. A test should pin down that no action follows the lethal combo in that round.

@@ -6,7 +6,8 @@
 /// Init sets the teams up (leader skills, passive combos and passive skills go into each
 /// BattleInitTeam.m_actions); DoBattle runs the rounds: in each round team 1 takes its turn, then team 2.
 /// A turn is: use a battle item if the team has lost enough HP, try one active combo, then every fighter acts
-/// in seat order. The battle ends when a team is all dead or after MAX_ROUND rounds; team 1 wins only if
+/// in seat order; the turn stops as soon as the enemy team is all dead, so nothing acts upon a dead team.
+/// The battle ends when a team is all dead or after MAX_ROUND rounds; team 1 wins only if
 /// team 2 is all dead, so a battle that runs out of rounds is lost.
 /// All chance in a battle comes from one BattleRandom seeded with BattleInitInfo.m_randomSeed, so the same
 /// init gives the same battle.
@@ -101,8 +102,19 @@
     {
         team.nobodyAction = true;
 
+        // The turn ends as soon as the enemy team is all dead: nothing is left to act upon.
         team.UseAssistItem(enemyTeam, actions);
+        if (enemyTeam.IsAllDead())
+        {
+            return;
+        }
+
         team.UseActiveCombo(enemyTeam, actions);
+        if (enemyTeam.IsAllDead())
+        {
+            return;
+        }
+
         team.Action(enemyTeam, actions);
     }
 
